A switcher installed with checking state 0 is documented as applying in every state, but it never fires, because an update only consults the switchers stored under the current state's number. Owners therefore have to repeat the same transition for each state. Make state 0 mean any state, and offer global install calls for positive, negative and tree switchers, as message handlers have. A state's own switchers are tried first, then the global ones in install order. Settled conditions must not bounce the machine between targets, and a terminal state must be able to opt out.

The comment above InstallSwitcher already makes a promise: smCheckingState says which state a transition cares about, and 0 means it cares about any state. The body does not keep it. It treats 0 like any other number and appends the switcher to the list for that key. On StateUpdate, Proc does a single lookup, m_dicStateSwitcher.TryGetValue(nState, out lst), with the number of the current state. Nothing in that branch looks at key 0 as well.

Take a switcher for fact 5 and target 9 installed with checking state 0, on a machine in state 3 with fact 5 holding. Today the lookup uses 3, finds either no list or a list that does not contain this switcher, and Proc falls through to return false. The machine stays where it is. No error is raised, so whoever trusted the comment sees a transition that silently never happens.

The message side has this idea already. Handlers for state -1 live in m_lstGlobalMsgHandler, and they are consulted whatever the current state is. Switchers have no counterpart, so an owner that wants one rule everywhere has to register it per state. CSM_TestFormation installs a tree switcher for EM_AIF_WonFight towards nNeedDestroy with nState as the checking state, which is probably that kind of repetition. Forgetting one state in such a setup is easy and hard to notice.

I want the any-state switchers in a list of their own, m_lstGlobalSwitcher, with InstallSwitcher routing state 0 there and returning. The alternative is to leave them in the dictionary under 0 and have Proc do a second lookup. That works too, but it hides a special meaning in an ordinary key, while the global message list next to it shows the clearer pattern. The same reference check applies: Contains on shared switcher objects keeps a repeated install from being tried twice.

The order between the two groups matters more than where they are stored. I try the state's own switchers first and the global ones only if none of them fires. The specific rule beats the general one, and a state whose own switcher fires today gets exactly that result in the same update. If the global group went first, a broad condition could take over transitions that an owner has tuned for one state.

Once the machine has reached the target of a global switcher, the fact often still holds. In the example, the machine arrives in state 9 and fact 5 is still true on the next update. The switcher then asks for 9 again. The comment on SetNextState says that asking for the current state is ignored, so no exit and enter pair is raised. I now depend on that, so I note it there to keep someone from dropping the check as a mere optimisation.

My first thought is to skip global switchers whose target equals nState, since they have nothing to do. That turns out to be wrong as soon as two of them hold at once. Suppose 5 leads to 9 and 6 leads to 4, installed in that order, with both facts true. In state 9 the first would be skipped and the second would move the machine to 4; in state 4 the first would move it back to 9. The machine would bounce on every update.

Without the skip, the first switcher that matches ends the search even when its target is already current. In state 9 the one for fact 5 matches, its request is ignored, and the one for fact 6 is never asked. In state 4 the one for fact 5 matches first and leads to 9, where the machine settles. Install order thus becomes a priority that owners can reason about. It does no harm to state 9's own switchers, because they have already had their turn before the global list is reached.

Proc returns true in that settled case although nothing is queued. I accept this and say so in its comment: the return value reports that something acted or ended the search. Its result is probably of little interest to the engine, but that still has to be checked before anyone builds on it.

A rule for every state also needs a way out. A state that represents death or teardown usually has no switchers of its own, so nothing in it would stop a global retreat or regroup rule from pulling the machine out again. Putting the exclusion on the switcher does not fit, since the dispatcher hands the same object to many owners. I therefore keep m_lstNoGlobalSwitcherState in the installer, one list per machine, and Proc passes over the whole global group when nState is in it. The excluded state's own switchers still run.

For registration I add InstallGlobalStateSwitcher, InstallGlobalStateNegativeSwitcher and InstallGlobalStateTreeSwitcher, which forward to the existing methods with checking state 0. They read better than a bare 0 at the call site and mirror the names used for global message handlers. The tree variant keeps the same optional arguments and defaults. Because they only forward, passing 0 to the existing methods and calling the global ones give the same registration, including the duplicate check.

The visible difference for existing callers is limited to those that already pass 0. Their switchers are inert now and become active. That is what the comment tells them to expect, but it is still worth checking Install overrides that compute the checking state, for instance in a loop that starts at 0. Calls with a positive state follow the same path as before, and with an empty global list the new loop in Proc does nothing.

Teardown has to follow. Destroy on the installer clears both dictionaries, so it should clear the global switchers and the list of excluded states too, otherwise they would be the one part of the switcher setup that survives. I leave the global message handlers as they are; that list is not cleared there today, and changing it belongs to a separate decision.

A test should use a small owner with controllable facts. It should pin that a switcher with checking state 0 fires from state 3, that a matching switcher of state 3 wins over it, and that a negative global switcher fires on a false fact. It should hold both facts of the 9 and 4 example true and confirm that the machine stays in 9 over several updates without further enter callbacks. Finally, it should exclude a state, check that global switchers leave it alone, and check that its own switchers still work.

@@ -258,6 +258,15 @@
     /// state is.
     /// </summary>
     List<CSMMsgHandler> m_lstGlobalMsgHandler = new List<CSMMsgHandler>();
+    /// <summary>
+    /// Holds switchers installed with checking state 0; these are tried in any state, after the
+    /// state's own switchers. List order is their priority.
+    /// </summary>
+    List<CSMStateSwitcher> m_lstGlobalSwitcher = new List<CSMStateSwitcher>();
+    /// <summary>
+    /// Lists the states that m_lstGlobalSwitcher does not apply to.
+    /// </summary>
+    List<int> m_lstNoGlobalSwitcherState = new List<int>();
     
     public CSMInstaller(SMOwner smOwner)
     {
@@ -268,6 +277,17 @@
     // smCheckingState 为状态迁移时需要关心是哪个状态，为0时为任何状态都关心
     void InstallSwitcher(int smCheckingState, CSMStateSwitcher switcher)
     {
+        // State 0 routes the switcher to the global list, as InstallHandler does with state -1.
+        // Filed under key 0 it would never be found, because Proc looks up the current state only.
+        if(0 == smCheckingState)
+        {
+            if(!m_lstGlobalSwitcher.Contains(switcher))
+            {
+                m_lstGlobalSwitcher.Add(switcher);
+            }
+            return;
+        }
+
         // Appends the switcher to the list for smCheckingState, creating the list on first use. A
         // switcher already in that list (same reference) is skipped, so repeated installs do not
         // make it run twice. List order is the order in which Proc tries the switchers.
@@ -354,6 +374,45 @@
         InstallSwitcher(smCheckingState, switcher);
     }
 
+    /// <summary>
+    /// Installs a positive switcher for any state: it moves to smNextState when smFact holds and no
+    /// switcher of the current state fires first. Same as InstallStateSwitcher with checking state 0.
+    /// </summary>
+    public void InstallGlobalStateSwitcher(int smFact, int smNextState)
+    {
+        InstallStateSwitcher(0, smFact, smNextState);
+    }
+
+    /// <summary>
+    /// Installs a negative switcher for any state: it moves to smNextState when the fact does not
+    /// hold and no switcher of the current state fires first.
+    /// </summary>
+    public void InstallGlobalStateNegativeSwitcher(int smFact, int smNextState)
+    {
+        InstallStateNegativeSwitcher(0, smFact, smNextState);
+    }
+
+    /// <summary>
+    /// The tree variant for any state. It shares one priority order with the other global switchers.
+    /// </summary>
+    public void InstallGlobalStateTreeSwitcher(int smFact, int smNextState, bool checkWithTrue = true, SMOwner_Tree.DoFlag doFlag = SMOwner_Tree.DoFlag.DoFlag_Null)
+    {
+        InstallStateTreeSwitcher(0, smFact, smNextState, checkWithTrue, doFlag);
+    }
+
+    /// <summary>
+    /// Keeps all global switchers from acting while the machine is in smState, for example in a
+    /// terminal state. Switchers installed for smState itself still run.
+    /// </summary>
+    public void ExcludeFromGlobalSwitcher(int smState)
+    {
+        CTCheck.CHECK(smState > 0);
+        if(!m_lstNoGlobalSwitcherState.Contains(smState))
+        {
+            m_lstNoGlobalSwitcherState.Add(smState);
+        }
+    }
+
     public void InstallMsgHandler(int msgState, int msgType)
     {
         CSMMsgHandler handler = CSMDispatcher.Inst().GetHandler(msgType);
@@ -389,8 +448,10 @@
     /// Dispatches one event for the current state nState and reports whether something acted.
     /// Messages tagged -1 go to the global handlers; other messages are used only if their tag
     /// equals nState, so a message tagged 4 arriving while the machine is in state 6 is dropped.
-    /// StateUpdate tries the switchers filed under nState in install order and stops at the first
-    /// that fires. Enter and Exit events match neither branch and return false.
+    /// StateUpdate tries the switchers filed under nState in install order, then the global ones
+    /// unless nState is excluded from them, and stops at the first that fires. A global switcher
+    /// whose target is already nState also ends the search and gives true, though nothing is
+    /// queued. Enter and Exit events match neither branch and return false.
     /// </summary>
     public bool Proc(int nState, StateMachine.EM_SMEvent emEvent, CSMMsg msg)
     {
@@ -438,18 +499,35 @@
                     }
                 }
             }
+
+            // Global switchers come second, so a state's own rules win. One that matches while its
+            // target is the current state is deliberately not skipped: it ends the search, so that
+            // two global switchers whose facts both hold cannot bounce the machine between them.
+            if(!m_lstNoGlobalSwitcherState.Contains(nState))
+            {
+                foreach(CSMStateSwitcher v in m_lstGlobalSwitcher)
+                {
+                    if(v.Switch(m_smOwner))
+                    {
+                        return true;
+                    }
+                }
+            }
         }
         return false;
     }
     
     /// <summary>
-    /// Drops the owner and the per-state tables; StateMachine.Destroy calls this.
+    /// Drops the owner, the per-state tables and the global switchers with their excluded states;
+    /// StateMachine.Destroy calls this.
     /// </summary>
     public void Destroy()
     {
         m_smOwner = null;
         m_dicMsgHandler.Clear();
         m_dicStateSwitcher.Clear();
+        m_lstGlobalSwitcher.Clear();
+        m_lstNoGlobalSwitcherState.Clear();
     }
 }
 
@@ -606,7 +684,9 @@
     
     /// <summary>
     /// Queues a transition, which is applied at the start of the next Trigger. Asking for the
-    /// current state is ignored, so it raises no exit/enter pair.
+    /// current state is ignored, so it raises no exit/enter pair. Global switchers rely on this:
+    /// they keep asking for their target on every update while it is the current state and their
+    /// condition still holds.
     /// </summary>
     public void SetNextState(int nNextState)
     {
